The sell confirmation popup offers `OnUserSelection`, but the event never fires, so code that opens the popup cannot learn what the player chose. Each opening should produce one answer: true once the sale has gone through, false for cancel, close, or a popup that disappears without any button being pressed. The answer should arrive after the popup's own sale and closing work is done. Once a choice is made, further presses on the same opening must have no effect, so one confirmation can never sell twice. If carrying out the choice fails with an exception, the buttons should stay usable.

The popup declares a public `UnityEvent<bool>` called `OnUserSelection`, which is plainly meant to tell an opener whether the player agreed to the sale. The three button handlers, however, only call `SellAsset` or `ClosePopup`, and none of them touches the event. Anyone who subscribes today waits for a call that never comes, and would have to guess the outcome from the account balance or from ownership.

The handlers have a second gap that matters as soon as an answer is promised. They carry no notion of a decision having been made: every click runs its action again. `Init` clears the earlier button listeners before adding new ones, which prevents stacked listeners from multiplying a single click, but it does nothing about two clicks on the same opening. Whether a second click can land depends on how quickly `DespawnPopUp` takes the object off screen, which I would have to check; if it animates or defers, the window is real.

Take a balance of 1000 and a sell value of 200, with two presses on confirm before the popup is gone. Under the present lines both handlers call `SellAsset`, and since the header says that confirming credits the sell value, the balance ends at 1400 for one asset. Nobody hears about either sale. With the new lines the first press takes the decision, the balance ends at 1200, the second press returns at once, and listeners receive a single true.

The other example is a mixed one: cancel followed by confirm in quick succession. At present `ClosePopup` runs and then `SellAsset` runs too, so a player who has declined can still lose the asset. With the decision claimed by the first press, the confirm is ignored, no sale takes place, and listeners get one false.

I could raise the event directly inside each of the two action methods, which looks like the smallest step. That would spread the same guard and the same notification over both, and a later third action could easily forget one of them. A single `Answer(bool sell)` that all three buttons call keeps the rule in one place: claim the decision, carry it out, report it. `SellAsset` and `ClosePopup` remain the workers they are now, and cancel and close keep sharing one path.

Switching the buttons to non-interactable after a press would also stop repeats, but it would alter how they look and would not help with the case where no button is pressed at all. A private flag, `decisionPending`, covers both. It is set in `OnEnable`, because that is what an opening means here, and not in `Init`, which is public and could be called again while a decision is already being carried out. `TakeDecision` returns the old value of the flag and clears it in one step, so only the first caller gets true.

The case without a button press is a popup that is despawned from outside or goes away with its scene. An opener that waits for an answer would otherwise be left hanging, so `OnDisable` claims the decision if it is still open and reports false. After a normal press the flag is already cleared before any despawning begins, so it makes no difference whether the despawn deactivates the object immediately or destroys it later: `OnDisable` finds nothing pending and stays silent. One consequence is that a popup which is merely hidden and shown again counts as two openings, the first of them declined. I accept that, since `OnEnable` already treats every enable as a fresh start, but it is worth checking that the popup manager does not hide popups temporarily.

The order of the notification is deliberate. The event fires after `SellAsset` or `ClosePopup` has returned, so a listener that reads the balance sees the proceeds. It also means that a listener can open another popup in response. Were it called before the despawning, `DespawnPopUp`, which takes no argument and probably removes whatever is on top, might take down the new popup instead of this one.

Claiming the decision up front introduces a risk of its own. If something throws while the choice is being carried out, the popup may still be on screen with a cleared flag, and every button would be dead. Today the player can at least press cancel after such a failure. So `Answer` restores the flag and rethrows, which keeps the buttons alive and the exception just as visible as before. It does not undo a half-finished sale, and it reports nothing for the failed attempt; a later press, or the popup disappearing, supplies the answer. The event call sits outside that `try`, so a faulty listener cannot reopen a decision that has already been carried out.

Listeners on `OnUserSelection` are not cleared by the popup. Clearing them on enable would be dangerous, since a subscriber may register before the object is activated, and clearing them after the answer would silently break anyone who wants to follow several openings. I put the responsibility for unsubscribing into the comment on the event, because a reused instance keeps its subscribers.

Nothing that other code relies on changes shape. `PrivateLifeLocalisation` takes this popup as the argument of `LocalizeSellConfirmPopup`, and that call, the class name and the text field next to my new flag stay as they are. The event keeps its name and type as well, so existing subscriptions would simply begin to receive calls. The comment in `OnEnable` mentions `SellAsset` being fired once per click, which needs rewording now that clicks go through `Answer`, and the header should state the new promise.

Tests should pin down one true after confirm, with the balance already raised when the listener runs; one false each for cancel and for close; one false when the object is deactivated with no press; and no additional call when it is deactivated after a press. Invoking the confirm button twice should credit once, and cancel followed by confirm should credit nothing. Disabling and enabling the same instance should allow a fresh decision. A final case makes the sale throw and then presses cancel, expecting a single false.

@@ -3,7 +3,8 @@
  * localized through PrivateMattersController and rewires its three buttons. Confirming credits the
  * current asset holder's sell value, removes ownership, refreshes affordability and the financial
  * display, and despawns the popup together with an info popup flagged as present; cancel and close
- * despawn without selling.
+ * despawn without selling. Every opening takes one decision and reports it on OnUserSelection: true
+ * after a sale, false after cancel, close or when the popup goes away undecided.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +13,10 @@
 
 public class PrivateLifeSellConfirmPopup : MonoBehaviour, IPopUp
 {
+    /// <summary>
+    /// Raised once per opening, after the choice has been carried out: true for a sale, false
+    /// otherwise. The popup never clears the listeners; subscribers have to remove themselves.
+    /// </summary>
     [HideInInspector]
     public UnityEvent<bool> OnUserSelection = new UnityEvent<bool>();
     
@@ -23,6 +28,9 @@
     [SerializeField] Button CloseButton; 
     [SerializeField] public TextMeshProUGUI ConfirmButtonTXT;
     [SerializeField] public TextMeshProUGUI CancelButtonTXT;
+
+    // True from enabling until the user (or the disappearance of the popup) has decided.
+    bool decisionPending;
     
     /// <summary>
     /// Always resolves to the global popup manager; assignments are ignored.
@@ -35,9 +43,21 @@
 
     void OnEnable()
     {
+        decisionPending = true;
+
         // Init runs on every enable; it clears earlier listeners before adding them again,
-        // so each click fires SellAsset only once.
+        // so each click calls Answer only once.
         Init();
+    }
+
+    void OnDisable()
+    {
+        // Still undecided means the popup was taken away without a button press, which counts
+        // as not selling. After a button press the decision is already taken.
+        if (TakeDecision())
+        {
+            OnUserSelection.Invoke(false);
+        }
     }
     
     public void InitializeGUI()
@@ -53,25 +73,56 @@
         CancelButton.onClick.RemoveAllListeners();
         CloseButton.onClick.RemoveAllListeners();
 
-        ConfirmButton.onClick.AddListener(() =>
-        {
-            SellAsset();
-        });
-
-        CancelButton.onClick.AddListener(() =>
-        {
-            ClosePopup();
-        });
-
-        CloseButton.onClick.AddListener(() =>
-        {
-            ClosePopup();
-        });
+        ConfirmButton.onClick.AddListener(() => Answer(true));
+        CancelButton.onClick.AddListener(() => Answer(false));
+        CloseButton.onClick.AddListener(() => Answer(false));
     }
 
     [SerializeField] public PrivateAssetHolder AssetToSell;
 
     #region Methods
+
+    /// <summary>
+    /// Common path of all three buttons. The choice is reported only after it has been carried
+    /// out, so listeners see the finished sale and can safely spawn popups of their own.
+    /// </summary>
+    void Answer(bool sell)
+    {
+        if (!TakeDecision())
+        {
+            return;
+        }
+
+        try
+        {
+            if (sell)
+            {
+                SellAsset();
+            }
+            else
+            {
+                ClosePopup();
+            }
+        }
+        catch
+        {
+            // The popup may still be on screen; its buttons have to stay usable.
+            decisionPending = true;
+            throw;
+        }
+
+        OnUserSelection.Invoke(sell);
+    }
+
+    /// <summary>
+    /// Claims the decision of the current opening; returns true for the first caller only.
+    /// </summary>
+    bool TakeDecision()
+    {
+        bool wasPending = decisionPending;
+        decisionPending = false;
+        return wasPending;
+    }
     
     void SellAsset()
     {
